Every run of the permission step reads the next-number source from TableUprawnienia_OPERATORA, unfiltered, before it knows whether a number is needed. When the permission row already exists, that read is wasted, and so is the Update on Link0 that follows. The step probably runs once per user, so the cost adds up on repeat passes. A run that finds the row should query only for that row. New rows must keep the numbers they get today, including 1 in an empty table. It is acceptable that Link0 holds no freshly read NrZapisu when nothing was created.

The step answers one question: is there already a permission row for this operator, Zaklad and RalviNixzt? If there is, its values are loaded into Link3. If there is not, Link3 is filled as a new row and numbered one above what Link0 read. So Link0 exists for one purpose, which is to supply a starting number for a row that has to be created.

The present order ignores that. DataInitialize clears both identities, then at once reinitialises Link0's source, asks it for row 0 and reads NrZapisu. Only after that does it turn to Link3. The number is fetched before anyone knows whether it will be used, and on the branch where Link3 finds its row nothing in DataInitialize uses it.

The waste starts earlier still. Run calls InitDatabase each time, and InitDatabase sets Link0's filter and order and takes its source whatever happens later. It continues afterwards too, because the create, update and delete branches in Run each call Update on Link0 before writing Link3. For a row that already exists, that means a source opened, a read made and an Update called, all for a link that contributes nothing.

How heavy the read is depends on the data engine. The source has no filter, so it covers the whole table in key 1 order, while Link3's source is narrowed to one operator, Zaklad and RalviNixzt. I expect the unfiltered one to be the more expensive of the two, and to grow with the table, but that still has to be checked against the engine. Even if it only fetches a small page, it is a query that the common case can do without. Ster creates this task and runs it, probably for each user being moved, so I treat the run as the hot path.

The remedy is to turn the order round. Link3 looks for its row first, and Link0 is consulted only in the branch that builds a new one, immediately before the sum that uses its value. I put the opening and reading of Link0 in a small method, ReadLink0NrZapisu, so that filter, order, source and read sit together and DataInitialize calls them from a single place.

Two concrete cases show the effect. Say the first row in key 1 order has NrZapisu 57 and the wanted permission row exists with number 40. Today Link0 reads 57, Link3 reads 40, Run calls Update on Link0 and then writes Link3. Afterwards Link3 still reads 40 and is still written, but Link0's source is never opened and its Update is not called. One lookup replaces two.

Now say the same table lacks the wanted row. Today Link0 reads 57 and the new row gets 58. Afterwards Link3 misses first, then Link0 reads 57 and the new row again gets 58. With an empty table, Link0 finds no row, NrZapisu is set to 0 and the new row gets 1, both before and after. The creating path makes the same two reads as now, in the opposite order, so it gains nothing and its numbers do not move.

Update on Link0 needs care. Calling it on a link that has read nothing in this run would be a new situation, and I do not want to rely on how the table class treats it. I therefore call it only when Link0's source was opened. When the source was opened, Update is called before Link3 is written, exactly as now. The source being non-null already says whether the read took place, so a separate boolean would just be a second copy of the same fact that could drift from the first.

That makes the source field carry meaning, so it must start every run as null. If an earlier run on the same object broke off with an exception, a leftover source could make the next run believe that Link0 had been read. Today InitDatabase hides this by always assigning a fresh source. Since it will no longer do so, it sets the field to null explicitly instead.

I leave Link0's SetFields and CreateTable where they are. DataInitialize calls ResetIdentity on Link0 on every pass, found or not, and that call probably expects a link whose columns and table are prepared. Deferring those two as well might save a little more, but it would make the reset run against an unprepared link, and I would have to establish first that this is harmless. The filter, the order and the source only matter to the read, so they can wait safely.

Another route would be to keep the last number in memory between runs and add one each time. That saves the read for new rows too, but it is wrong as soon as anyone else inserts a row into the table. Reading from the table just before use keeps the current rule. It also shortens the gap between reading the number and writing the row, because the Link3 lookup no longer sits in between. The gap does not vanish, and two simultaneous runs can still pick the same number, as they can now.

One difference is noticeable from outside. Link0 is a public field, and after a run that found the row, its NrZapisu is no longer the value of the first row in the table. The program creates, runs, terminates and closes this task and passes keys to it; I know of nothing that reads the number from it, though a lookup by field name would still have to be checked. The methods that callers use keep their signatures. The comments at the top of the class, on the two sources and in Run describe the old order, so they have to change along with the code.

A test should pin down both branches. With a matching row present, Link3 should carry that row's own number, and Link0's source should not be opened nor its Update called. With no match and 57 in the first row, the new row should be numbered 58; with an empty table, it should be numbered 1. The new row should also carry the operator and Zaklad that were searched for.

Two sequences on one object are worth covering as well. A run that creates a row followed by a run that finds it should leave Link0 alone the second time, which proves that the source field does not leak from one run to the next. The reverse, a run that finds its row followed by one that must create, should open the source and number correctly. Between them these cover every way the field can be null or set when Run reaches the Update call.

@@ -1,11 +1,12 @@
 /*
  * Makes sure a permission row links the parent's selected user, the grandparent's
  * v_Zaklad.SY_zakladu_Z value and its v_Nowe_SK account; a missing row gets a number taken from a
- * second read of the same table. Two links to TableUprawnienia_OPERATORA work together. Link0
- * reads only NrZapisu, from the first row in its key order. Link3 looks up the matching row or
- * fills a new one whose NrZapisu is Link0's value plus one. Run loads once through RowLoadData and
- * DataInitialize and then writes according to the mode. Two boolean flags, each with a dirty
- * marker and a change event, are exposed through the field stack.
+ * second read of the same table. Two links to TableUprawnienia_OPERATORA work together. Link3
+ * goes first and looks up the matching row. Only when there is none does Link0 open its source
+ * and read NrZapisu, from the first row in its key order; the new Link3 row then gets that value
+ * plus one. When the row already exists, Link0 is neither read nor updated. Run loads once through
+ * RowLoadData and DataInitialize and then writes according to the mode. Two boolean flags, each
+ * with a dirty marker and a change event, are exposed through the field stack.
  */
 namespace Zapotrz.Przeniesienie_Stanowisk_K_U {
 	using System;
@@ -43,7 +44,9 @@
 
 		/// <summary>
 		/// Link0's source reads NrZapisu with no filter, while Link3's is filtered on Operator,
-		/// Zaklad and RalviNixzt; both are null until InitDatabase.
+		/// Zaklad and RalviNixzt. InitDatabase opens Link3's source. Link0's stays null until
+		/// ReadLink0NrZapisu opens it, which happens only in a run that has to number a new row;
+		/// UpdateLink0 relies on that to tell whether Link0 was read.
 		/// </summary>
 		DataEngine DataSource0tableUprawnienia_OPERATORA;
 		DataEngine DataSource3tableUprawnienia_OPERATORA;
@@ -183,11 +186,9 @@
 		void InitDatabase() {
 			tableUprawnienia_OPERATORALink0.SetFields("NrZapisu");
 			tableUprawnienia_OPERATORALink0.CreateTable();
-			tableUprawnienia_OPERATORALink0.SetWhereFilter("");
-			// With an empty filter Link0 sees the whole table, and DataInitialize takes NrZapisu
-			// from whichever row sorts first under key 1.
-			tableUprawnienia_OPERATORALink0.SetOrder(tableUprawnienia_OPERATORALink0.GetKey(1, false));
-			DataSource0tableUprawnienia_OPERATORA = tableUprawnienia_OPERATORALink0.GetSource();
+			// Link0 gets no source here; ReadLink0NrZapisu opens one if a new row needs a number.
+			// Clearing the field keeps a source left by an interrupted run from counting as read.
+			DataSource0tableUprawnienia_OPERATORA = null;
 			tableUprawnienia_OPERATORALink3.SetFields("NrZapisu,Operator,Zaklad,RalviNixzt,NazwaOper");
 			tableUprawnienia_OPERATORALink3.CreateTable();
 			// The filter uses only the Min parameters, so all three columns must equal the values
@@ -198,26 +199,60 @@
 		}
 
 
+		/// <summary>
+		/// Opens Link0's source and reads NrZapisu from its first row. DataInitialize calls this
+		/// only when Link3 found no row, because nothing but a new row uses the number.
+		/// </summary>
+		void ReadLink0NrZapisu() {
+			tableUprawnienia_OPERATORALink0.SetWhereFilter("");
+			// With an empty filter Link0 sees the whole table, and NrZapisu comes from whichever
+			// row sorts first under key 1.
+			tableUprawnienia_OPERATORALink0.SetOrder(tableUprawnienia_OPERATORALink0.GetKey(1, false));
+			DataSource0tableUprawnienia_OPERATORA = tableUprawnienia_OPERATORALink0.GetSource();
+			if (DataSource0tableUprawnienia_OPERATORA != null) {
+				DataSource0tableUprawnienia_OPERATORA.ReinitSource();
+				if (DataSource0tableUprawnienia_OPERATORA.HasRow(0)) {
+					DataRowView drv = DataSource0tableUprawnienia_OPERATORA.ReadRow(0);
+					tableUprawnienia_OPERATORALink0.ReadIdentity(drv);
+					tableUprawnienia_OPERATORALink0.ReadNrZapisu(drv);
+				} else {
+					// When the table is empty, NrZapisu becomes 0, so a new Link3 row is numbered
+					// 1.
+					tableUprawnienia_OPERATORALink0.ResetIdentity();
+					tableUprawnienia_OPERATORALink0.NrZapisu = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls Update on Link0 only if this run opened its source; otherwise Link0 holds no row.
+		/// </summary>
+		void UpdateLink0() {
+			if (DataSource0tableUprawnienia_OPERATORA != null) {
+				tableUprawnienia_OPERATORALink0.Update();
+			}
+		}
+
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Create, update and delete modes call Update on Link0 before writing Link3; select
-			// mode only writes Link3.
+			// Create, update and delete modes call Update on Link0, if it was read, before writing
+			// Link3; select mode only writes Link3.
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
 				if (executionControl.IsCreateMode) {
-					tableUprawnienia_OPERATORALink0.Update();
+					UpdateLink0();
 					tableUprawnienia_OPERATORALink3.Write();
 				}
 				if (executionControl.IsUpdateMode) {
-					tableUprawnienia_OPERATORALink0.Update();
+					UpdateLink0();
 					tableUprawnienia_OPERATORALink3.Write();
 				}
 				if (executionControl.IsSelectMode) {
 					tableUprawnienia_OPERATORALink3.Write();
 				}
 				if (executionControl.IsDeleteMode) {
-					tableUprawnienia_OPERATORALink0.Update();
+					UpdateLink0();
 					tableUprawnienia_OPERATORALink3.Write();
 				}
 				executionControl.ApplicationEvents();
@@ -271,21 +306,7 @@
 			// call reads or builds.
 			tableUprawnienia_OPERATORALink0.ResetIdentity();
 			tableUprawnienia_OPERATORALink3.ResetIdentity();
-			if (DataSource0tableUprawnienia_OPERATORA != null) {
-				DataSource0tableUprawnienia_OPERATORA.ReinitSource();
-			}
-			if (DataSource0tableUprawnienia_OPERATORA != null) {
-				if (DataSource0tableUprawnienia_OPERATORA.HasRow(0)) {
-					DataRowView drv = DataSource0tableUprawnienia_OPERATORA.ReadRow(0);
-					tableUprawnienia_OPERATORALink0.ReadIdentity(drv);
-					tableUprawnienia_OPERATORALink0.ReadNrZapisu(drv);
-				} else {
-					// When the table is empty, NrZapisu becomes 0, so a new Link3 row is numbered
-					// 1.
-					tableUprawnienia_OPERATORALink0.ResetIdentity();
-					tableUprawnienia_OPERATORALink0.NrZapisu = 0;
-				}
-			}
+			// Link3 goes first: whether its row exists decides if Link0 has to be read at all.
 			if (DataSource3tableUprawnienia_OPERATORA != null) {
 				// The user, the Zaklad value and the account passed here are the same values a new
 				// record receives below, so a missing row is built with exactly the key that was
@@ -309,7 +330,9 @@
 					tableUprawnienia_OPERATORALink3.ReadNazwaOper(drv);
 				} else {
 					tableUprawnienia_OPERATORALink3.ResetIdentity();
-					// Worked example: if Link0 read NrZapisu 57, the new row gets 58.
+					// Only a new row needs a number, so Link0 is read here and nowhere else. Worked
+					// example: if Link0 reads NrZapisu 57, the new row gets 58.
+					ReadLink0NrZapisu();
 					tableUprawnienia_OPERATORALink3.NrZapisu = tableUprawnienia_OPERATORALink0.NrZapisu + 1;
 					tableUprawnienia_OPERATORALink3.Operator.Operator = parent.tableUzytkownicy_material.IDUzytkownika.Operator;
 					tableUprawnienia_OPERATORALink3.Zaklad.SY_zakladu_Z = parent.parent.v_Zaklad.SY_zakladu_Z;
